An exposure on the fluorescence LED shutter cannot be ended early once it has started. Whether the caller blocks for it or lets it finish in the background, the shutter stays open until the full time has passed, even if the caller no longer needs the light or started with the wrong time. Callers need a way to end exposures that are under way, so that the shutter closes promptly through its normal close step. The usual access and locking rules should apply. Exposures that nobody interrupts, and those started afterwards, must behave exactly as today.

ExposeCmd opens the shutter, waits for exposeTime milliseconds and closes it again. In synchronous mode the caller's thread does the waiting; otherwise a thread-pool worker running CloseShutter does it. Both waits are the same loop: it compares elapsed ticks with the exposure time and sleeps 10 ms between checks. Elapsed time is the only condition, so nothing outside the loop can end it. That is the whole cause of the gap.

Take an asynchronous exposure of 5000 ms that the caller wants to stop after 1200 ms. Today the worker computes 50,000,000 ticks and keeps looping until five seconds have passed, whatever happens meanwhile. The sample stays lit for the remaining 3800 ms. With fluorescence that is unwanted light on the specimen, so a way to stop early is worth having on the shutter itself.

One alternative is to let the caller simply move the shutter to its closed position. That leaves the waiting loop alive, though, and when its time is up it still carries out its own close step. If the shutter has been opened again by then, for instance for a new exposure, the old worker probably cuts that one short. The exposure that is waiting has to learn that it should finish, rather than having its result overridden from outside.

A plain boolean flag would do for one exposure but raises the question of who clears it. If the next ExposeCmd resets it, an exposure still sleeping between two polls can miss the request. If the aborted exposure resets it, a second exposure waiting at the same time never sees it. So I use a counter, m_ExposureAbortCount. Each exposure remembers the value from its start and ends once the current value differs. Nothing needs resetting, and one request reaches every exposure under way and none that starts later.

With the new loops the 5000 ms example starts with a count of 0. The abort at 1200 ms raises it to 1, and the next check, about one 10 ms sleep later, finds 1 against a remembered 0 and leaves the loop. The normal close step follows. A new exposure started after that remembers 1, compares 1 with 1, and runs its full time. If nobody aborts, the second condition never ends the loop and the timing is what it is now.

ExposeCmd takes the count where it resets m_SettledEvent, before it looks at the position or opens anything. An abort that arrives while the shutter is still opening is therefore not lost. In the worker, the IsBusy loop still runs first, so the open move completes before the close is attempted. The timed loop then ends on its first check. I leave the IsBusy wait alone on purpose: interrupting it could send a close into a move that has not finished. The price is that an abort cannot shorten the opening move itself.

The worker has to receive the count from ExposeCmd and not read it when it starts, because a thread-pool item can be queued for a while and an abort in that interval would go unnoticed. The parameter array therefore grows from three items to four. CloseShutter is public and takes a bare object, so someone may call it with the three items it expects today. It reads the fourth item only if the array has one, and otherwise takes the current count, so a three-item call of 50 ms still waits its 50 ms unless an abort arrives during it.

The request comes from a different thread than the one waiting, above all in synchronous mode, where the exposing caller is blocked. I increment with Interlocked and read with Thread.VolatileRead, so a waiting loop sees the new value without a lock held across the sleep. The comparison is for inequality and not for greater than, so even a counter that wraps after very many aborts does no harm.

The new AbortExposure has two overloads, one without and one with a client ID. Both throw the not-controllable exception if neither the ReadWrite nor the LocalControl flag is set. The first refuses any lock, the second only a lock held by another client. These are the rules I want for anything that influences an exposure, since ending someone else's exposure is as intrusive as starting one. Neither overload waits for the shutter to close; the exposure that ends does the closing. With no exposure under way, the call only raises the count and has no visible effect.

An interrupted exposure still returns true from ExposeCmd. For asynchronous calls true is returned long before any abort could matter, and for synchronous ones I do not want callers to read a deliberate stop as a failed open. The summary of ExposeCmd says that synchronous mode blocks for the whole exposure, so it needs a sentence on the early end. The new methods sit on the class only. Offering them through an interface would mean changing a type declared elsewhere, and that can follow separately. The stand tests set the shutter up by class name as a two-position changer, and neither the name nor the construction changes.

I leave one oddity alone. The conversion to ticks is int arithmetic, so 300,000 ms gives 3,000,000,000, which does not fit and, without overflow checking, wraps to a negative number, so the loop ends immediately. That is a fault in its own right, and correcting it would change how uninterrupted exposures behave, so it does not belong with this feature.

Tests should pin down that a long asynchronous exposure closes soon after an abort, that a blocked synchronous call returns true early, and that an exposure started after an abort lasts its full time. They should also cover an abort during the opening move, an abort with nothing running, two exposures ended by one request, CloseShutter called with three items, and both lock exceptions. Time limits should allow for the 10 ms polling and the shutter's own travel.

@@ -69,6 +69,13 @@
         /// overwritten, so the event fires only on a change.
         /// </summary>
         private byte m_TriggerChannel;
+
+        /// <summary>
+        /// Number of exposure aborts requested so far. Each exposure remembers the value from its
+        /// start and ends early once the two differ, so one abort reaches every exposure under way
+        /// and none that starts later.
+        /// </summary>
+        private int m_ExposureAbortCount;
 
         /// <summary>
         /// Looked up in Init; if it is null, InitFromHardware fails with a configuration change.
@@ -160,7 +167,8 @@
         /// <summary>
         /// Opens the shutter, waits exposeTime milliseconds and closes it again. Synchronous mode
         /// blocks the caller for the whole exposure; any other mode returns once the open command
-        /// is sent and closes from a thread-pool worker.
+        /// is sent and closes from a thread-pool worker. AbortExposure ends the wait early in
+        /// either mode; the shutter is then closed as usual and the result is still true.
         /// </summary>
         public bool ExposeCmd(int exposeTime, MTBCmdSetModes mode, int timeout)
         {
@@ -177,6 +185,8 @@
             }
             // Cleared before any move, so a later Set comes from an event that follows this call.
             m_SettledEvent.Reset();
+            // Taken before the open move, so an abort during the move is not lost.
+            int abortCount = Thread.VolatileRead(ref m_ExposureAbortCount);
             int curPos;
             // While monitoring, events keep m_Position current, so no bus read is needed.
             if (IsMonitoring)
@@ -202,7 +212,7 @@
                 // every 10 ms, so the exposure can run past the set time by about one sleep.
                 exposeTime = exposeTime * 10000;
                 DateTime start = DateTime.UtcNow;
-                while ((DateTime.UtcNow - start).Ticks < exposeTime)
+                while ((DateTime.UtcNow - start).Ticks < exposeTime && !IsExposureAborted(abortCount))
                 {
                     Thread.Sleep(10);
                 }
@@ -214,10 +224,11 @@
             {
                 // Boxed into an array for the WaitCallback; CloseShutter reads the items back in
                 // this order.
-                object[] param = new object[3];
+                object[] param = new object[4];
                 param[0] = exposeTime;
                 param[1] = mode;
                 param[2] = timeout;
+                param[3] = abortCount;
                 ThreadPool.QueueUserWorkItem(CloseShutter, param);
             }
             return true;
@@ -233,6 +244,11 @@
             int exposeTime = (int)((object[])param)[0];
             MTBCmdSetModes mode = (MTBCmdSetModes)((object[])param)[1];
             int timeout = (int)((object[])param)[2];
+            // The abort count is an optional fourth item; without it only aborts requested from
+            // now on end the exposure.
+            int abortCount = ((object[])param).Length > 3
+                ? (int)((object[])param)[3]
+                : Thread.VolatileRead(ref m_ExposureAbortCount);
             // Waits while the component is busy, so the exposure is timed from the end of the open
             // move; the event branch of AnalyseMessage marks it not busy.
             while (IsBusy)
@@ -241,7 +257,7 @@
             }
             exposeTime = exposeTime * 10000;
             DateTime start = DateTime.UtcNow;
-            while ((DateTime.UtcNow - start).Ticks < exposeTime)
+            while ((DateTime.UtcNow - start).Ticks < exposeTime && !IsExposureAborted(abortCount))
             {
                 Thread.Sleep(10);
             }
@@ -587,6 +603,52 @@
 
         #endregion IMTBShutter Members
 
+        #region Exposure abort
+
+        /// <summary>
+        /// Ends every exposure under way before its time is up. The exposure itself closes the
+        /// shutter, so this method does not wait for the close move. It has no effect if no
+        /// exposure is under way.
+        /// </summary>
+        public void AbortExposure()
+        {
+            if ((m_Accessibility & (MTBCtrlAccessibility.ReadWrite | MTBCtrlAccessibility.LocalControl)) == 0)
+            {
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), ExceptionCodeNotControllable);
+            }
+            if (IsLocked)
+            {
+                throw new MTBException(MTBResource.Instance.GetResString("errLocked"), ExceptionCodeLocked);
+            }
+            Interlocked.Increment(ref m_ExposureAbortCount);
+        }
+
+        /// <summary>
+        /// Same as AbortExposure without a client ID, but refuses only a lock held by another
+        /// client.
+        /// </summary>
+        /// <param name="clientID">ID of the client that may hold the lock</param>
+        public void AbortExposure(string clientID)
+        {
+            if ((m_Accessibility & (MTBCtrlAccessibility.ReadWrite | MTBCtrlAccessibility.LocalControl)) == 0)
+            {
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), ExceptionCodeNotControllable);
+            }
+            if (IsLockedForOtherClient(clientID))
+            {
+                throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), ExceptionCodeWrongLockingID);
+            }
+            Interlocked.Increment(ref m_ExposureAbortCount);
+        }
+
+        private bool IsExposureAborted(int abortCount)
+        {
+            // abortCount is the value the exposure remembered at its start.
+            return Thread.VolatileRead(ref m_ExposureAbortCount) != abortCount;
+        }
+
+        #endregion Exposure abort
+
         #region IMTBFluorescenceLEDShutter
         public bool SetTriggerChannel(byte triggerChannelNumber)
         {
